The set of events relayed to the game is fixed inside the constructor of the default backend client setup. A game that builds on it, or uses it directly, cannot have any other event reach it, such as resource changes, without copying the whole setup. We want a way to give extra event types when the setup is built. They should be relayed in addition to the current eight, which stay in their current order. Repeated or empty names should be ignored. Existing setups, including our game's own subclass, must keep building and behaving exactly as now.

Today the constructor hands `RelayDecisionMakerRecipe` a list built inline with eight event types. They are "UserStateChange", "TransactionComplete", "GameMetricsUpdate", "Sync", "ConnectionModeChanged", "UserTokenApplied", "AuthSubmitResult" and "AvailableUserTokens". Nothing else touches that list. The recipe is probably what decides which dispatched events get passed on to the game, so these eight are the only ones a game ever hears about through this setup.

That is a real gap. The setup already dispatches other events. `IsSynchronizationStartEvent` reacts to "ResourcesChange", for example, but a game has no way to ask for it to be relayed. A subclass like `U13BrimenexConfig` inherits the fixed list and cannot reach into it, because the list is a constructor-local literal. The class already admits this kind of need elsewhere. `DefaultConnectionModeCheckers` is a protected property that returns a fresh list "for a config to add its own". The relayed events deserve the same treatment.

Several approaches suggest themselves. The first is a protected virtual method returning the list, which a subclass overrides. I don't want that. The base constructor calls `Add` right away, and a virtual call from there would run the override before the subclass constructor has set anything up. That is a well-known trap in C#, and it would tie the list to subclassing when a game using the setup directly should also be able to extend it. The second is for the subclass to `Add` a second `RelayDecisionMakerRecipe`. The recipes are probably keyed, so a second one would likely replace the first or clash with it. Either way the subclass would have to repeat the defaults. The third is an optional parameter on the existing constructor. That changes the constructor's signature, which breaks already compiled callers even though the source still compiles. So I add an overload instead.

The existing ten-argument constructor stays exactly as it is for callers and chains with `: this(...)` to a new eleven-argument constructor. It passes null for the extra events. The new constructor carries the whole current body and calls `base(...)` with the same six arguments as before. `U13BrimenexConfig`'s base call takes ten arguments, so it still binds to the old constructor and gets the same list it gets today. There is no ambiguity between the overloads, because they differ in arity.

The defaults move out of the constructor into a protected static property, `DefaultRelayedEvents`. Like `DefaultConnectionModeCheckers`, it returns a new list on every read, so nobody can mutate a shared instance and change what later setups relay. It is static because it depends on no instance state. Making it protected lets a subclass build its extra list from the defaults if it wants to, or just read them. The eight names and their order are copied verbatim. Any code that looks these events up by string keeps working.

A private static helper, `CreateRelayedEvents`, combines the two. It starts from a copy of the defaults and then walks the extra names in the order given. It appends each one that is neither null nor empty and not already in the list. It returns a `List<string>`, which is the type the recipe is handed today, so I don't have to assume anything about the recipe's parameter type beyond what already compiles. A null collection means "nothing extra", which is what the chaining constructor relies on.

On duplicates: a game might pass "Sync" without realising it is already a default, or list the same name twice. Passing duplicates on to the recipe would at best be harmless. At worst, if the recipe builds a dictionary or registers one listener per entry, it could throw or relay the same event twice. Dropping a duplicate at the helper keeps the first occurrence, so the defaults keep their positions and their order is unaffected. Null or empty names get skipped rather than rejected. No dispatched event would have such a type, the file does no argument validation anywhere else, and failing setup construction over a blank entry seems harsher than useful.

An example with the old ten-argument call: the recipe receives the eight defaults in the order above, the same as today. With the new constructor and extra events of "ResourcesChange", "Sync", "" and "ResourcesChange", the recipe receives nine names: the eight defaults followed by "ResourcesChange". "Sync" is skipped as a default, the empty string is skipped, and the second "ResourcesChange" is skipped as a repeat. With an empty collection or null, it is the eight defaults again.

The header comment lists "the list of events relayed to the game" among what this setup supplies. I extend that line to say a game may add its own, so it stays accurate. The new constructor gets a summary saying the extra events are relayed after the defaults and that repeats and empty names are ignored. The helper's summary says the same about order. Everything else in the constructor stays as it is: the token sources, the command storage, the synchronizer keys and the leaderboards. Only the relay recipe's argument changes, from an inline literal to the helper's result.

I considered letting the extras also remove defaults, for a game that does not want "GameMetricsUpdate" relayed. That is a different feature with its own risks, because other parts of the client probably count on some of those events reaching the game. Adding is the need visible here, so I keep it to that.

A test should pin down several behaviours. Building through the ten-argument constructor gives the recipe exactly the eight defaults in their current order. Extra names come after the defaults, in the caller's order. A name already among the defaults, a repeated extra, null and the empty string are all left out. A null collection behaves like an empty one. Reading `DefaultRelayedEvents` twice yields distinct lists, so adding to one does not show up in the other or in a later setup. A construction-level test that a "ResourcesChange" event now reaches the game would depend on the recipe's internals, so I would keep the core checks on the helper's output and the defaults property.

@@ -5,7 +5,7 @@
  * session's token, and the last used one kept in persistent storage, which also names the user's
  * cache and command folders), authentication storage, the connection mode, the connection-based
  * processor, the command storage, the synchronizer's processor and policies, the leaderboards and
- * the list of events relayed to the game.
+ * the list of events relayed to the game, which a game may extend with event types of its own.
  */
 using System.Collections.Generic;
 using ValleRia.Application;
@@ -32,22 +32,44 @@
     /// </summary>
     private const int MostRecentTokenPriority = 100;
 
+    /// <summary>
+    /// The events every config relays to the game, in this order; a new list each time, so a config
+    /// may build its additional events from it without changing what others relay.
+    /// </summary>
+    protected static IList<string> DefaultRelayedEvents {
+      get {
+        return new List<string> {
+          "UserStateChange",
+          "TransactionComplete",
+          "GameMetricsUpdate",
+          "Sync",
+          "ConnectionModeChanged",
+          "UserTokenApplied",
+          "AuthSubmitResult",
+          "AvailableUserTokens"
+        };
+      }
+    }
+
     public DefaultConfig(string _serverPath, string _game, string _platform, string _writablePath,
       IPersistentStorage _persistentStorage, IHistoricalVersionProvider _versionProvider, IList<string> _authsByPriority,
       ILuminusDeviceInfoProvider _deviceInfoProvider, AbstractConnectionMode.Mode _initialConnectionMode,
       LeaderboardsConfig _leaderboardsConfig)
+      : this(_serverPath, _game, _platform, _writablePath, _persistentStorage, _versionProvider, _authsByPriority,
+        _deviceInfoProvider, _initialConnectionMode, _leaderboardsConfig, null) {
+    }
+
+    /// <summary>
+    /// Also relays _additionalRelayedEvents to the game, after the default ones and in the order
+    /// given; names already relayed, and null or empty ones, are ignored. Null relays only the defaults.
+    /// </summary>
+    public DefaultConfig(string _serverPath, string _game, string _platform, string _writablePath,
+      IPersistentStorage _persistentStorage, IHistoricalVersionProvider _versionProvider, IList<string> _authsByPriority,
+      ILuminusDeviceInfoProvider _deviceInfoProvider, AbstractConnectionMode.Mode _initialConnectionMode,
+      LeaderboardsConfig _leaderboardsConfig, IEnumerable<string> _additionalRelayedEvents)
       : base(_platform, _game, _writablePath, _serverPath, _versionProvider, _deviceInfoProvider) {
       Add(new ComposableConfigContainer(PersistentStorageKey, _persistentStorage));
-      Add(new RelayDecisionMakerRecipe(new List<string> {
-        "UserStateChange",
-        "TransactionComplete",
-        "GameMetricsUpdate",
-        "Sync",
-        "ConnectionModeChanged",
-        "UserTokenApplied",
-        "AuthSubmitResult",
-        "AvailableUserTokens"
-      }));
+      Add(new RelayDecisionMakerRecipe(CreateRelayedEvents(_additionalRelayedEvents)));
 
       Add(new ComposableConfigContainer(CurrentUserTokenKey, (IComposableConfigContainer container, ConfigParameters parameters) => {
         return new LuminusCoreTokenStorage(new SimpleTokenProvider(), parameters.EventDispatcher);
@@ -114,5 +136,22 @@
       }
       return _event.type == "UserTokenApplied";
     }
+
+    /// <summary>
+    /// The default relayed events followed by the additional ones that are not among them yet, in
+    /// the order given; null or empty names are left out.
+    /// </summary>
+    private static List<string> CreateRelayedEvents(IEnumerable<string> _additionalRelayedEvents) {
+      List<string> relayedEvents = new List<string>(DefaultRelayedEvents);
+      if (_additionalRelayedEvents == null) {
+        return relayedEvents;
+      }
+      foreach (string eventType in _additionalRelayedEvents) {
+        if (!string.IsNullOrEmpty(eventType) && !relayedEvents.Contains(eventType)) {
+          relayedEvents.Add(eventType);
+        }
+      }
+      return relayedEvents;
+    }
   }
 }
